After the firmware has gone across, the BCM run writes identifiers F187, F110 and F121, but nobody learns whether the ECU accepted them. A refused write still ends in the plain congratulations message, so a module can leave with wrong part data unnoticed. A failed or short F120 read is worse: it aborts the run before the resets, although the firmware is already transferred.

Finish the run in these cases, skip F121 when its source data could not be read, and have the final status say which identifiers were not written and why. A clean run must report exactly what it does today.

The last stage of the run sends three identifier writes, 2EF187, 2EF110 and 2EF121, with a 22F120 read between the first two. The result of the F187 write is thrown away, and the results of the other two are stored in rsp and never looked at. The comment above them says as much: none of the writes are checked, and only exceptions reach the catch. The closing status is then code 0, progress 101 and "Congratulations! All transferring succeed" with an empty cause.

Take an F187 write that the ECU refuses with 7F2E31. Under the present lines the reply is discarded, the remaining steps follow, and the operator reads the same congratulations as after a perfect run. The part data in the module is wrong or stale and nothing on the status says so.

The F120 read has the opposite fault. Its reply goes straight into Substring(6), and the result later into Substring(0, 18), so the code needs at least 24 characters. A refusal such as 7F2231 has exactly six: the first call yields an empty string, the F110 write goes out, and the second call throws. That jumps to the catch and skips the 1101 resets that come after the F121 write. An even shorter reply throws before F110 is sent. Either way a module that already holds its firmware misses its reset because of one piece of bookkeeping data.

I want both cases to end the same way: the run carries on through the resets, and the final status names what was not written. I considered returning with an error at the first refused write, the usual pattern for a failed step. At this point, though, that is the wrong trade. The blocks are already transferred, and stopping early would leave the ECU without its reset, which is precisely what is bad about the F120 case today. So failures are collected in a list and reported at the end.

The three writes share a small private helper, _WriteIdentifier, which takes the finished command and the list. It sends the command, passes the reply through CheckResponse.CheckResponseCompletely with -1 as the fallback code, and treats a nonzero _ret as not written. Taking the whole command means the payloads are still assembled where they are now, so the bytes on the wire do not move. The identifier for the message is read from characters 2 to 5 of the command, which gives F187 for 2EF187. The decoded code goes alongside it, because a bare identifier tells a technician little.

For the read, I run the same check and also require 24 characters before taking Substring(6, 18). With a good reply of 62F120112233445566778899 the old and new lines build the identical command, 2EF121112233445566778899FFFFFFFFFFFFFF. With 7F2231 the text stays empty, F110 is still written, F121 is not sent, and the list receives "F121 (F120 not read)". Sending F121 with padding in place of the missing data would be worse than leaving it alone, since it could overwrite a valid record with filler. One consequence is that a long reply which the checker rejects no longer feeds F121 either; that seems right, because data from a failed read should not be stored.

The final status keeps code 0 and progress 101 even when the list is not empty. The firmware transfer did succeed, and whatever watches the status probably takes a nonzero code as a failed flash, which could prompt someone to reflash a good module. The description changes to say that identifiers are not written, and the cause lists them. For the refused F187 that reads "Not written: F187 (code 49)", assuming the checker hands back the 0x31 from the reply, which still has to be confirmed. I put the news in the description as well as the cause because a front end may not show a cause alongside code 0.

When the list is empty, the existing congratulations call runs with the same four arguments, so a clean run looks as it does now. Exceptions thrown by the middleware itself still go to the catch; I am only removing the one that comes from cutting up a short reply. The comment about unchecked writes becomes false and has to be replaced, and the summary at the top of the file should mention the new reporting. The list needs System.Collections.Generic.

A test with a scripted middleware should pin four things: all replies good gives the old status and the same commands in the same order; a refused F187 still lets F110, F121 and both resets go out, with F187 named in the cause; a six-character F120 reply sends F110 but no F121, still resets, and names F121; and a reply of exactly 24 characters is accepted while one of 23 is not. Two refusals together should appear in write order, separated by a comma.

The main risk is the checker judging a good write reply as bad, which would produce a false warning. Since the code and progress stay at their success values, such a mistake would cost a misleading sentence and not a run marked as failed, and I accept that.

@@ -4,10 +4,12 @@
  * 1002 and sets up seed-key access. For each block of each flash file it calls SendDownloadRequest
  * for the block length, streams 36 frames through the base SendTransferData and closes the block
  * with SendTransExit. It then writes part-number identifiers, resets the ECU and returns to
- * Vehicle, with failures going into the shared m_Status; _PostWriteReprData and
+ * Vehicle, with failures going into the shared m_Status. An identifier write that fails does not
+ * stop the run; the final status names it. _PostWriteReprData and
  * GetCaliOrSoftNumber are overrides that _InnerDownloadProcess does not call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VDS.Utils;
 using VDS.Utils.DataStruct;
@@ -211,6 +213,22 @@
             }
             // A reply of four characters or fewer returns -1 when the count is nonzero.
             return ECULength;
+        }
+
+        /// <summary>
+        /// write one identifier; a write that the ECU does not confirm is added to failedIds
+        /// </summary>
+        private void _WriteIdentifier(String cmd, List<String> failedIds)
+        {
+            GALBERAHexaResult rsp = VDSCore.MiddleWare.GALBERAHexa(Conf.strFamily, Conf.strVariant, cmd);
+            int _ret = rsp.galberaResult;
+            int _error;
+            CheckResponse.CheckResponseCompletely(ref _ret, out _error, -1, cmd, rsp.hexaString);
+            if (_ret != 0)
+            {
+                // Characters 2 to 5 of the command are the identifier, F187 in 2EF187.
+                failedIds.Add(String.Format("{0} (code {1})", cmd.Substring(2, 4), _error));
+            }
         }
 
         protected override void _InnerDownloadProcess()
@@ -327,19 +345,34 @@
                 String _str_part2 = _str_part_and_date.Substring(8);
                 _str_part1 = CommonFunction.BCDToAscii(_str_part1);
                 cmd = "2EF187" + _str_part1 + _str_part2;
-                // None of the writes from here on are checked; only exceptions, such as Substring
-                // on a short 22F120 reply, reach the catch.
-                VDSCore.MiddleWare.GALBERAHexa(Conf.strFamily, Conf.strVariant, cmd);
+                // The firmware is already transferred here, so a failed write is only collected
+                // and the run goes on to the resets.
+                List<String> failedIds = new List<String>();
+                _WriteIdentifier(cmd, failedIds);
                 cmd = "22F120";
                 rsp = VDSCore.MiddleWare.GALBERAHexa(Conf.strFamily, Conf.strVariant, cmd);
-                // Drops the 62F120 echo; the next 18 characters, nine bytes, go into F121.
-                String mFlashOutStr = rsp.hexaString.Substring(6);
+                _ret = rsp.galberaResult;
+                CheckResponse.CheckResponseCompletely(ref _ret, out error, -1, cmd, rsp.hexaString);
+                // Drops the 62F120 echo; the next 18 characters, nine bytes, go into F121. A failed
+                // or short read leaves the text empty.
+                String mFlashOutStr = "";
+                if (_ret == 0 && rsp.hexaString.Length >= 24)
+                {
+                    mFlashOutStr = rsp.hexaString.Substring(6, 18);
+                }
                 cmd = "2EF110" + Conf.strPartNumber.PadLeft(10, '0')
                     + "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF";
-                rsp = VDSCore.MiddleWare.GALBERAHexa(Conf.strFamily, Conf.strVariant, cmd);
-
-                cmd = "2EF121" + mFlashOutStr.Substring(0, 18) + "FFFFFFFFFFFFFF";
-                rsp = VDSCore.MiddleWare.GALBERAHexa(Conf.strFamily, Conf.strVariant, cmd);
+                _WriteIdentifier(cmd, failedIds);
+
+                if (mFlashOutStr.Length > 0)
+                {
+                    cmd = "2EF121" + mFlashOutStr + "FFFFFFFFFFFFFF";
+                    _WriteIdentifier(cmd, failedIds);
+                }
+                else
+                {
+                    failedIds.Add("F121 (F120 not read)");
+                }
 
                 // Ends the session, sends 1101 functionally on PROG_VEH, then after 100 ms reopens
                 // Vehicle and sends 1101 physically.
@@ -357,6 +390,14 @@
                 VDSCore.MiddleWare.GALBERAHexa(Conf.strFamily, Conf.strVariant, "1101");
                 // Success is reported only after both resets; the finally then ends the
                 // transaction and reopens Vehicle again.
+                // Failed identifier writes keep the success code, because the firmware itself is
+                // in place, but the texts name them.
+                if (failedIds.Count > 0)
+                {
+                    _ChangeStatus(0, 101, "All transferring succeed, but some identifiers are not written",
+                            "Not written: " + String.Join(", ", failedIds.ToArray()));
+                    return;
+                }
                 _ChangeStatus(0, 101, "Congratulations! All transferring succeed", "");
                 return;
             }
